After a stop measurement reply is parsed, the message offers the returned type and name but no answer to the obvious question: did the instrument stop the measurement we asked for? Callers should be able to ask that directly, for any stop request. The answer must never be yes before a reply has parsed, or when the last one was only half read. Existing parsing results and outputs should stay as they are.

Today ParseParameters writes _groupTypeOutput, looks up the name, writes _measNameOutput and returns true. Whether those two values describe the measurement that was asked for is left to each caller. The comparison looks trivial but has two traps. Before any reply the outputs hold the enum's zero value and null, and a stop message whose inputs were never set probably holds the same, so a plain comparison reports a match. And because the type is written before the name is read, a failed name lookup leaves a new type next to an old name.

The second trap is the worse one. Suppose a first reply carries type 2 and name Scan1, and a second one parsed by the same object carries type 3 and no name. The second parse returns false, yet the outputs now read 3 and Scan1, a pair no reply ever contained. Compared by hand with a request for type 3 and Scan1, they match. With the new lines HasStopReply goes false just before the type is written and stays false when the lookup fails, so ConfirmsStopOf answers false. After the first reply alone, it answers true for a request of type 2 and Scan1, and false for type 2 and Scan2.

I want the check to take the request as an argument and not simply compare this object's own inputs with its outputs. MeasurementParamViewModel fills in the type and name on an SAPICmdMeasStop it creates, while SAPIMsgs hands out a fresh SAPICmdMeasStop. The reply is probably parsed by that second object, whose inputs nobody has set; that still has to be checked. Passing the request works in both cases, since an object can also be passed to itself.

I could hold the type in a local until the name is known, which would remove the mixed pair altogether. That changes what GroupTypeOutput shows after a failed parse, and the task wants the outputs left alone, so I track completeness beside them. The flag falls only when the outputs start to change: text rejected before that point leaves the earlier pair untouched, and the earlier answer remains true of it. The return values do not move either. The name comparison is exact, case included; if the instrument normalises names, the answer would be a false no, which is safer than a false yes. I add no special handling for a missing request, because the question makes no sense without one.

Tests should pin down a new object answering false even for an equally new request, a matching reply answering true both for itself and for a separate request object, and a differing type or name answering false. The most valuable case is the sequence above: a good reply, then one with a type but no name, with GroupTypeOutput still changed and the answer false. A further good reply should then bring the answer back to true.

@@ -43,6 +43,29 @@
     /// Both outputs keep their defaults, the enum's zero value and null, until a reply parses.
     /// </summary>
     public string MeasNameOutput => _measNameOutput;
+    /// <summary>
+    /// True while both outputs come from one and the same reply. False before the first reply and
+    /// after a reply that gave a type but no name.
+    /// </summary>
+    public bool HasStopReply { get; private set; }
+    #endregion
+
+    #region Reply check
+    /// <summary>
+    /// Tells whether the parsed reply is about the measurement that the given request asked to stop.
+    /// The request can be this object or another one. The name must match exactly, case included.
+    /// </summary>
+    public bool ConfirmsStopOf(SAPICmdMeasStop request)
+    {
+      // Without a complete reply the outputs are defaults or a mix of two replies, and either
+      // could match a request by accident.
+      if (!HasStopReply)
+      {
+        return false;
+      }
+      return _groupTypeOutput == request.GroupTypeInput
+        && _measNameOutput == request.MeasNameInput;
+    }
     #endregion
 
     #region ISAPIMsg - Members
@@ -79,7 +102,8 @@
         return false;
       }
       // The type is written before the name is read, so a failed name lookup leaves a changed
-      // GroupTypeOutput behind a false result.
+      // GroupTypeOutput behind a false result. HasStopReply stays false in that case.
+      HasStopReply = false;
       _groupTypeOutput = groupType;
       string parameter = string.Empty;
       if (!SAPIHelper.TryParseMeasKey(subParameters, out parameter))
@@ -87,6 +111,7 @@
         return false;
       }
       _measNameOutput = parameter;
+      HasStopReply = true;
       return true;
     }
     #endregion
